SmtpDataStream sees every line of a received message, yet afterwards the only thing it can report about the stored content is the total byte count. Deciding how a message can be relayed needs more: how many lines it has, how long the longest one is, where the header section ends, and whether the headers or the body contain eight-bit bytes. Today that means reading the stored message again. The stream should report these facts for the content exactly as written, at any time, including an unfinished last line. What is written, the byte count and terminator handling must stay as they are.

The stream is the one place that handles a message line by line on its way into storage. It writes each chunk to innerStream, adds CR and LF when lineEnded is true, and adds to bytesWritten. When the DATA phase is over, that total is the only description of the content left. The line structure passes through OnLineReady and is then forgotten.

A mail server needs that structure soon afterwards. A text line may hold at most 998 bytes before its CRLF, so a longer one calls for re-encoding before relay. Eight-bit bytes in the body need a next hop that offers 8BITMIME, and eight-bit bytes in the headers need SMTPUTF8. The end of the header section matters to anyone who wants the headers alone. Without these facts, a consumer has to open the stored message and parse its lines a second time.

Collecting them from the raw input in front of this class is the wrong choice. The class comment says that one leading dot is removed from lines and that a chunk holding only a dot at line start is not written. Counts taken earlier would include those bytes and would disagree with what is stored. I therefore take the facts where the bytes are written, right beside the two places that advance bytesWritten, so the figures and the byte total always describe the same content.

An alternative is a wrapper around innerStream that inspects what reaches it. It would have to find the CRLF pairs again in the output, although lineEnded already says where each line finishes. It would also get the line content and its two ending bytes in separate calls and would need state to join them. Doing the work inside OnLineReady avoids both problems.

Two small steps cover it. One runs after each content write: it adds the chunk size to the length of the current line, raises the longest length if that is exceeded, and looks for bytes above 127. The other runs after the CRLF: it counts the line, checks whether it was empty, and resets the current length. Both come after the writes succeed, as the byte count does, so a failed write does not advance the figures for that piece.

The running length matters because a line can arrive in several chunks. Suppose a chunk of 600 bytes comes with lineEnded false, followed by 500 bytes with lineEnded true. At present the only trace is a BytesWritten of 1102. With the new lines, LongestLine is 600 after the first chunk and 1100 after the second, and LineCount is 1 both times. Measuring each chunk alone would give 600 and hide a line that is over the 998 limit.

That example also shows what to do with an unfinished line. The comment on Close says that a partial line is emitted before the inner stream closes, so a message can finish without a final CRLF. Counting only completed lines would then leave out text that is really stored. LineCount therefore adds one while the current line has any bytes, and the longest length is updated per chunk, so neither depends on a CRLF arriving.

A short message shows the rest. Take the ended chunks "Subject: hi", an empty one and "..x", then a lone dot. Today 13 bytes are written for the first, 2 for the blank line and 4 for the last, which is stored as ".x", so BytesWritten is 19. The new members add a LineCount of 3, a LongestLine of 11 and a HeaderBytes of 15. The dot that ends the message reaches neither the output nor any figure.

HeaderBytes includes the blank line, so it is also the offset at which the body begins in the content this stream writes. I record it once, from bytesWritten, just after the CRLF of the first empty line; later blank lines belong to the body and leave it alone. Until such a line has been seen, everything written counts as header, so the property returns bytesWritten itself. That needs no special negative value, and a message made only of headers gets a sensible answer.

The emptiness test looks at the accumulated line length, not at the size of the last chunk. A long line may finish with an empty chunk whose lineEnded is true, and a test on count alone would mistake that for the end of the headers. With the running length, 600 bytes followed by an empty ending chunk remain one header line. A message that opens with a blank line gets a HeaderBytes of 2, which is right for an empty header section.

I keep two flags for eight-bit content instead of one, because the two cases put different demands on the next server. A single flag would not say whether the headers or only the body are affected. The choice is made by whether the blank line has already passed, and that state only changes at a line ending, so a chunk is never divided between the two. The value 127 itself is still seven-bit, hence the strict comparison.

ClearTerminator only resets isTerminated, and bytesWritten runs on after it. The new figures do the same. Resetting them there would make them describe less content than the byte count next to them, and HeaderBytes would no longer be a position on the same scale. The class comment also says that lines can arrive while the terminator is set; whatever is written in that state counts like any other content. I put a short comment on ClearTerminator so that nobody expects a fresh start from it.

The cost is one pass over each chunk, which stops at the first eight-bit byte found, plus a few additions per line. Nothing is allocated or kept from the content. When normalizeLineEndings is set, the pieces of a chunk probably reach the same writing code one by one, which would make each count as a line of its own; that is worth confirming. With it off, a stray CR is simply a byte within its line, just as it is stored.

Tests should pin down the short message above with all its figures, and the 600 and 500 byte line both before and after its ending. They should also cover a last line without CRLF, a message with no blank line where HeaderBytes equals BytesWritten, and a second blank line that does not move HeaderBytes. For the flags, a byte of 127 sets neither, a byte of 128 in a header sets only the header flag, and one after the blank line sets only the body flag. Each case should also compare the bytes reaching the inner stream, since they must not change.

@@ -2,6 +2,8 @@
  * Line sink that writes SMTP DATA content to an inner stream, ending each completed line with CRLF
  * and removing one leading dot from lines. A chunk holding only a dot at line start is not written
  * but sets IsTerminated, and lines arriving while it is set mark DataAfterTerminator.
+ * Line count, longest line, header size and eight-bit use describe the content as written, so
+ * removed dots and terminators are not part of them. Line lengths leave out the CRLF.
  */
 using System.IO;
 using AlsaVia.Mime.Util;
@@ -14,6 +16,14 @@
 
 		private long bytesWritten;
 
+		private long lineCount;
+
+		private long lineLength;
+
+		private long longestLine;
+
+		private long headerBytes;
+
 		private bool isTerminated;
 
 		private bool dataAfterTerminator;
@@ -22,6 +32,12 @@
 
 		private bool normalizeLineEndings;
 
+		private bool headerEnded;
+
+		private bool eightBitHeader;
+
+		private bool eightBitBody;
+
 		public SmtpDataStream(Stream innerStream)
 		{
 			this.innerStream = innerStream;
@@ -47,6 +63,32 @@
 			}
 		}
 
+		public long LineCount
+		{
+			get
+			{
+				// A line that has content but no CRLF yet counts as well.
+				return this.lineLength > 0L ? this.lineCount + 1L : this.lineCount;
+			}
+		}
+
+		public long LongestLine
+		{
+			get
+			{
+				return this.longestLine;
+			}
+		}
+
+		public long HeaderBytes
+		{
+			get
+			{
+				// Includes the blank line. Until that is written, all content is header.
+				return this.headerEnded ? this.headerBytes : this.bytesWritten;
+			}
+		}
+
 		public bool IsTerminated
 		{
 			get
@@ -60,6 +102,22 @@
 			get
 			{
 				return this.dataAfterTerminator;
+			}
+		}
+
+		public bool HasEightBitHeader
+		{
+			get
+			{
+				return this.eightBitHeader;
+			}
+		}
+
+		public bool HasEightBitBody
+		{
+			get
+			{
+				return this.eightBitBody;
 			}
 		}
 
@@ -72,6 +130,9 @@
 			this.innerStream.Close();
 		}
 
+		/// <summary>
+		/// Resets IsTerminated only. The byte count and the content figures keep running.
+		/// </summary>
 		public void ClearTerminator()
 		{
 			this.isTerminated = false;
@@ -126,12 +187,48 @@
 			this.atLineStart = lineEnded;
 			this.innerStream.Write(buffer, offset, count);
 			this.bytesWritten += (long)count;
+			this.TrackContent(buffer, offset, count);
 			if (lineEnded)
 			{
 				this.innerStream.WriteByte(13);
 				this.innerStream.WriteByte(10);
 				this.bytesWritten += 2L;
-			}
+				this.TrackLineEnd();
+			}
+		}
+
+		private void TrackContent(byte[] buffer, int offset, int count)
+		{
+			// A line can arrive in several chunks, so its length is summed up.
+			this.lineLength += (long)count;
+			if (this.lineLength > this.longestLine)
+			{
+				this.longestLine = this.lineLength;
+			}
+			bool eightBit = false;
+			for (int i = 0; i < count && !eightBit; i++)
+			{
+				eightBit = buffer[offset + i] > 127;
+			}
+			if (this.headerEnded)
+			{
+				this.eightBitBody |= eightBit;
+			}
+			else
+			{
+				this.eightBitHeader |= eightBit;
+			}
+		}
+
+		private void TrackLineEnd()
+		{
+			this.lineCount += 1L;
+			if (!this.headerEnded && this.lineLength == 0L)
+			{
+				this.headerEnded = true;
+				this.headerBytes = this.bytesWritten;
+			}
+			this.lineLength = 0L;
 		}
 	}
 }
